EventChapter's date queries only give correct answers when the intervals in dateAndLevels are listed chronologically, and nothing enforces that. If they are listed out of order, the whole-event span is measured between the wrong dates, the level range can belong to the wrong interval, and the countdowns to the next interval and to the event start can point at the wrong one. Players could then see the wrong levels or timers during a running event. These queries should follow the calendar whatever the listing order. Chronological schedules must behave exactly as today, and dateAndLevels itself must keep its order.

The schedule of an event lives in dateAndLevels, and four of its queries treat list position as if it were calendar position. IsInWholeEventDateRange builds the event span from element 0's start and the last element's end. GetCurrentLevelRangeByDate uses neighbouring indexes in a gap and the two list ends outside the span. GetTimeUntilNextIntervalActivation stops at the first listed interval that starts after the date, and GetTimeUntilEventActivation looks only at element 0. The comments even say that some of this relies on date order, but none of these queries checks or establishes it.

The list is a plain public field of configuration data, so an interval appended late or moved by hand is an easy slip. Nothing fails loudly when it happens. Each query simply answers for a different interval than the calendar implies, and the two ends of the span can even come out reversed if the last listed interval finishes before the first listed one starts.

Take four intervals, all bounded at midnight: A runs 1 to 3 March with levels 1 to 10, B runs 8 to 10 March with levels 11 to 20, C runs 15 to 17 March with levels 21 to 30, and D runs 22 to 24 March. Listed as A, C, B, D, the span is still right, but the gaps are not. On 12 March the present gap loop finds C at index 1, steps back to A and returns [0, 9]. The interval that really came before is B, so the answer should be [10, 19]. On 5 March the countdown to the next activation reports ten days, because C is met before B, when B opens in three.

The span itself breaks when the displaced interval sits at either end. Drop D and list A, C, B: the event now appears to finish on 10 March. On 16 March, while C is running, GetCurrentLevelRangeByDate takes its outside branch and returns B's [10, 19]. With the span measured by date, 16 March falls inside it, C contains the date, and the result is [20, 29]. Similarly, with B listed first, GetTimeUntilEventActivation on 2 March reports six days to go although A has already begun; measured from A's start it returns null.

All of this has one cause, so I want one answer to it: a private method that returns the intervals ordered by start date, used wherever position carries meaning. In the gap loop, index i - 1 then really is the interval that started just before the next one. It also stays safe at the lower end, because a date inside the span is not before the earliest start, so the loop should never match at index 0.

Sorting dateAndLevels in place would be shorter, but the field is public and EventsController reads it by index. A query that quietly rearranges its own data is a nasty surprise, and ordering it once at load time would leave the class wrong for any list filled another way. Working on an ordered copy keeps the fix inside the queries and leaves the configured list as it was written.

For the ordering I prefer OrderBy to List.Sort because OrderBy is stable. If two intervals share a start date, they keep their listed order, so a schedule already in order goes through these queries in exactly the sequence it has today. That matters more to me than saving a small allocation. The cost is a short sort per call, and an event schedule probably holds only a handful of intervals, so I see no need for a cached copy that could go stale when the public list changes.

Overlapping intervals deserve a word. The span ends where the interval with the latest start ends, not at the greatest end date of all. For a list in date order that is precisely the present rule, and I keep it so that no working schedule changes its length. The lookup of the interval that contains a date also stays in listed order; containment does not depend on position unless intervals overlap or touch, and there the first listed one keeps winning.

The empty cases stay put. The span check still returns false for a null or empty list before any ordering happens, and the event countdown still returns null. The outside branch of the level range query still expects at least one interval, as its comment says. The log messages and the one-based to zero-based conversion do not change either. The comments that describe a dependence on date order do have to be corrected, including the one at the top, since they would otherwise warn about a limit that no longer exists.

A test should feed the same intervals in several permutations and expect identical answers from all four queries: before the event, inside each interval, in each gap and after the end. The 5, 12 and 16 March cases above are the sharpest. It should also confirm that dateAndLevels has its original order afterwards, and that a chronological list gives the same results as before.

@@ -2,8 +2,8 @@
  * Time-limited event chapter in which dateAndLevels lists date intervals, each unlocking a range
  * of levels and choosing a variation and levels set. The date queries give the current level
  * range, the time until an interval starts or ends, and whether a date is inside the whole event
- * span from the first interval's start to the last one's end; several of them assume the list is
- * in date order. The checkpoint queries read level counts and checkpoint flags through
+ * span from the first interval's start to the last one's end. First and last go by start date, so
+ * the list may be in any order. The checkpoint queries read level counts and checkpoint flags through
  * LevelDataController on DordaTo's gameLevels. The pass methods read and write the chapter's saved
  * event progression under "coreMemories".
  */
@@ -181,17 +181,18 @@
 				}
 
 				// In a gap between intervals, returns the range of the interval just before the
-				// first one starting after the date, which relies on date order.
-				for (int i = 0; i < dateAndLevels.Count; ++i)
-				{
-					var value = dateAndLevels[i];
-
-					if (dateTime < value.dateTimeInterval.startDateTime)
+				// first one starting after the date. A date inside the span is never before the
+				// earliest start, so i is at least 1 when the condition holds.
+				List<DateTimeLevelInterval> orderedIntervals = GetIntervalsByStartDate();
+
+				for (int i = 0; i < orderedIntervals.Count; ++i)
+				{
+					if (dateTime < orderedIntervals[i].dateTimeInterval.startDateTime)
 					{
 						return new List<int>()
 						{
-							dateAndLevels[i - 1].startLevel - 1,
-							dateAndLevels[i - 1].endLevel - 1
+							orderedIntervals[i - 1].startLevel - 1,
+							orderedIntervals[i - 1].endLevel - 1
 						};
 					}
 				}
@@ -201,25 +202,29 @@
 			else
 			{
 				// Outside the whole span, the nearest end of the schedule is used; Last and First
-				// read the list ends, so this branch expects dateAndLevels to be non-empty.
-				if (dateTime > dateAndLevels.Last().dateTimeInterval.endDateTime)
+				// need an element, so this branch expects dateAndLevels to be non-empty.
+				List<DateTimeLevelInterval> orderedIntervals = GetIntervalsByStartDate();
+				var lastInterval = orderedIntervals.Last();
+				var firstInterval = orderedIntervals.First();
+
+				if (dateTime > lastInterval.dateTimeInterval.endDateTime)
 				{
 					Debug.Log("Outside event range, date is greater than event end. Returning whole level range.");
 
 					return new List<int>()
 						{
-							dateAndLevels.Last().startLevel - 1,
-							dateAndLevels.Last().endLevel - 1
+							lastInterval.startLevel - 1,
+							lastInterval.endLevel - 1
 						};
 				}
-				else if (dateTime < dateAndLevels.First().dateTimeInterval.startDateTime)
+				else if (dateTime < firstInterval.dateTimeInterval.startDateTime)
 				{
 					Debug.Log("Outside event range, date is smaller than event start. Returning first level range.");
 
 					return new List<int>()
 						{
-							dateAndLevels.First().startLevel - 1,
-							dateAndLevels.First().endLevel - 1
+							firstInterval.startLevel - 1,
+							firstInterval.endLevel - 1
 						};
 				}
 			}
@@ -262,6 +267,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns a copy of the intervals ordered by start date; dateAndLevels keeps its own order.
+		/// OrderBy is stable, so intervals with the same start stay in their listed order.
+		/// </summary>
+		private List<DateTimeLevelInterval> GetIntervalsByStartDate()
+		{
+			return dateAndLevels.OrderBy(interval => interval.dateTimeInterval.startDateTime).ToList();
+		}
+
 		public bool IsInWholeEventDateRange(DateTime dateTime)
 		{
 			if (dateAndLevels == null || dateAndLevels.Count == 0)
@@ -269,9 +283,10 @@
 				return false;
 			}
 
-			// Runs from the first interval's start to the last interval's end, so gaps between
-			// intervals still count as inside the event.
-			var wholeDateRange = new DateTimeInterval(dateAndLevels[0].dateTimeInterval.startDateTime, dateAndLevels.Last().dateTimeInterval.endDateTime);
+			// Runs from the first interval's start to the last interval's end by date, so gaps
+			// between intervals still count as inside the event.
+			List<DateTimeLevelInterval> orderedIntervals = GetIntervalsByStartDate();
+			var wholeDateRange = new DateTimeInterval(orderedIntervals.First().dateTimeInterval.startDateTime, orderedIntervals.Last().dateTimeInterval.endDateTime);
 
 			if (wholeDateRange.IsInRange(dateTime))
 			{
@@ -290,15 +305,13 @@
 					return null;
 				}
 
-				// Scanning from the start, this returns the earliest interval that starts after the
-				// date. It relies on the intervals being in date order.
-				for (int i = 0; i < dateAndLevels.Count; ++i)
-				{
-					var value = dateAndLevels[i];
-
-					if (dateTime < value.dateTimeInterval.startDateTime)
+				// Scanning by start date, this returns the time until the earliest interval that
+				// starts after the date.
+				foreach (var interval in GetIntervalsByStartDate())
+				{
+					if (dateTime < interval.dateTimeInterval.startDateTime)
 					{
-						return dateAndLevels[i].dateTimeInterval.startDateTime - dateTime;
+						return interval.dateTimeInterval.startDateTime - dateTime;
 					}
 				}
 
@@ -346,11 +359,13 @@
 				return null;
 			}
 
-			// Only a date before the first interval gives a value; once the event has started this
-			// returns null.
-			if (dateTime < dateAndLevels[0].dateTimeInterval.startDateTime)
-			{
-				return dateAndLevels[0].dateTimeInterval.startDateTime - dateTime;
+			// Only a date before the earliest interval gives a value; once the event has started
+			// this returns null.
+			DateTime eventStart = GetIntervalsByStartDate().First().dateTimeInterval.startDateTime;
+
+			if (dateTime < eventStart)
+			{
+				return eventStart - dateTime;
 			}
 
 			return null;
